A production plan can only grow. Once a formula is merged into the planning grid, there is no supported way to take it back out, so a planner who picks the wrong formula has to start the plan again. It should be possible to withdraw one formula by its id, leaving columns, products and totals as the remaining formulas require. Withdrawing a formula that is not in the plan should raise an error.

The header comment describes a class that only accumulates. Each call to `AgregarFormulaOrdenProduccion` adds three columns suffixed with the formula's id, fills product rows and recomputes `Total` over every formula so far. Nothing described there reverses a merge. A caller who wants a formula out must either build a new `Planeacion` and merge the others again, or alter `Detalle` and `FormulasOrdenProduccion` by hand. The second route is fragile, because the same comment says that the two must stay in step. If only the list entry goes, the columns stay behind, and merging that formula again would try to add column names that already exist.

I therefore want the inverse operation in this class, as `QuitarFormulaOrdenProduccion`. It takes the id and returns the same `Detalle` instance, as the merge does. It removes the formula from the list, corrects the rows and then removes the `Cantidad`, `Batches` and `Total` columns carrying that id. Rebuilding the grid from the remaining formulas would be the obvious alternative, but it would probably mean reading them from the data layer again, and costs or quantities could shift under the planner. Working only on the cells already in the grid avoids that.

The delicate point is deciding which rows survive. A product that came only from the withdrawn formula must disappear, while a product shared with another formula must stay. The `Total` cell of a formula cannot decide this, because a zero there may only mean that the product is absent from that formula. The `Batches` cell is the better marker, since it is written only for products the formula contains. A row stays if at least one remaining formula has a non-null `Batches` cell in it. Rows are visited from last to first, so that `RemoveAt` does not shift the ones still to be checked.

For a surviving row, subtracting the withdrawn formula's cell from `Total` is exact, because both columns are decimal and `Total` is the sum of the per-formula cells. Take formulas 7 and 9 with a shared product whose `Total7` is 3.38 and `Total9` is 1.20. Its `Total` is 4.58 today and stays there, and after withdrawing 7 it becomes 1.20. A product found only in formula 7 keeps its row today, and with the new method that row goes away. Only `Total` is written in a surviving row, so its `Costo` is untouched.

An id that is not in the list throws a `NegocioException` before any cell or column is touched. Tests should pin down the shared and the exclusive product, the unknown id, and withdrawing the only formula, which should leave no rows and an empty list. They should also withdraw a formula and merge it again with a different number of batches, since that depends on both the list entry and the three columns being gone.

@@ -5,6 +5,7 @@
  * or updates product rows with quantity, batches and a rounded total. It then recomputes each
  * row's overall Total across every formula added so far. The grid in Detalle and the list
  * FormulasOrdenProduccion are public state shared across calls, so they must stay in step.
+ * QuitarFormulaOrdenProduccion undoes one merge in both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,5 +182,43 @@
 
             catch (Exception ex) { throw new NegocioException(ex.Message); }
         }
+
+        /// <summary>
+        /// Withdraws one merged formula and returns the same Detalle instance. Its three columns
+        /// go away, along with the products that no remaining formula uses. A formula id that is
+        /// not in FormulasOrdenProduccion throws.
+        /// </summary>
+        public DataSet QuitarFormulaOrdenProduccion(int formulaOrdenProduccionId)
+        {
+            try
+            {
+                string sufijo = formulaOrdenProduccionId.ToString();
+                int quitadas = FormulasOrdenProduccion.RemoveAll(fOP => fOP.FormulaOrdenProduccionId == formulaOrdenProduccionId);
+
+                if (quitadas == 0) { throw new NegocioException("Fórmula de orden de produccion [" + sufijo + "] no está en la planeación."); }
+
+                DataTable tabla = Detalle.Tables[0];
+
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow fila = tabla.Rows[i];
+
+                    // Batches<id> is written only for products of that formula. Total<id> cannot
+                    // tell, because it is filled with zero for the other products.
+                    bool enUso = FormulasOrdenProduccion.Exists(fOP => !fila.IsNull("Batches" + fOP.FormulaOrdenProduccionId.ToString()));
+
+                    if (enUso) { fila["Total"] = Convert.ToDecimal(fila["Total"]) - Convert.ToDecimal(fila["Total" + sufijo]); }
+                    else { tabla.Rows.RemoveAt(i); }
+                }
+
+                tabla.Columns.Remove("Cantidad" + sufijo);
+                tabla.Columns.Remove("Batches" + sufijo);
+                tabla.Columns.Remove("Total" + sufijo);
+
+                return Detalle;
+            }
+
+            catch (Exception ex) { throw new NegocioException(ex.Message); }
+        }
     }
 }
